The segment parser passes every point it reads to the finished track segment. A logger that writes one point per second produces many thousands of points for a single outing, far more than an overview map or a height profile needs. It should be possible to set up a segment parser that keeps only every n-th point. The first and last points must always survive, and whatever is computed from one point to the next must still use the full recording. An interval below one should be refused at construction. Parsers set up as they are today must behave exactly as before.

Today the constructor takes only a point parser and a segment factory, and ReadSegment ends by passing the name, the type tag and the complete trackPoints list to that factory. Nothing between parsing and construction can reduce the number of points. Anyone who wants a light segment has to build the full one first and then take it apart, which is awkward because a finished segment may already have derived values from its points.

The natural place to thin is the very end of ReadSegment, not the moment a point is read. The summary on that method says previousTrackPoint moves to each appended point, so that the point parser always sees the point just before the one it reads. If I skipped points during reading, or handed the point parser the last kept point, any value derived from a pair of neighbours would be measured across a gap. On a winding path the straight line between distant points is shorter than the path itself, so a running distance would come out too small. Thinning a finished list avoids that: each surviving point was parsed against its true neighbour.

The price is that all points exist in memory for a short while. I accept that, because the list is already built in full today, and the saving that matters is in what the segment carries afterwards. A streaming variant would also need to hold back a pending last point, since the reader only learns that a point was the last one when the segment ends. That is more state for little gain.

The last point deserves its own rule. The same summary says previousTrackPoint starts as the last point of the prior segment, so the caller probably takes that point from the segment it received before. If thinning dropped it, the next segment would start from an earlier position. A plain modulo would lose it most of the time, so the condition is that an index is kept when it is a multiple of the interval or when it equals the last index. Index zero is always a multiple, so the first point needs no special case.

With ten parsed points and an interval of 4, the present lines give the factory all ten. The new lines give it the points at indexes 0, 4, 8 and 9. With nine points and the same interval the result is indexes 0, 4 and 8, where the last point happens to be a multiple as well and is still added only once, because both conditions sit in a single test. With two points and an interval of 100, both remain.

The check for fewer than two points stays ahead of the thinning and counts what was parsed, so a segment with one point still fails with the same GpxParsingException whatever the interval. In the other direction, thinning can never push a valid segment below two points, since the first and the last are distinct entries once the list holds at least two. No second check is needed afterwards.

For configuration I prefer a second constructor to an extra argument on ReadSegment. The parser is registered under IGpxTrackSegmentParser as a single instance, and a new method argument would mean changing that interface and everything that calls it. The density of the result is also a choice about the parser as a whole, not about one segment. The existing two-argument constructor stays and delegates with an interval of 1. The container has no int to supply by itself, so it should go on choosing the two-argument constructor, and the registration needs no change. Someone who wants thinning can pass the value when constructing or registering the parser.

An interval of 1 returns the very same list without copying, so the default path hands the factory exactly what it gets now. Zero would make the modulo throw in the middle of reading a file, and a negative value has no sensible meaning, so I reject both in the constructor with ArgumentOutOfRangeException. That check comes after the two null checks, and since the delegated value is always valid, the old constructor fails only in the cases where it already does. The exception type needs the System namespace imported.

Tests should pin the kept indexes for ten and nine points at interval 4, and the two-point case with a large interval. They should also confirm that a single point is still rejected when an interval is set, and that 0 and -1 are refused at construction. The most valuable test uses a fake point parser that records the previous point it receives: with an interval of 4 it should still see each immediate predecessor, including the ones that later fall away. A final case should build the parser with two arguments and check that every point reaches the factory in order.

@@ -1,12 +1,14 @@
 /*
  * Reads a GPX track segment element into a segment object, handing each track point to the point
  * parser and picking up an optional name and type tag along the way. A segment with fewer than two
- * points is rejected.
+ * points is rejected. A point interval, when given, thins the parsed points but always keeps the
+ * first and the last one.
  */
 using GalriRa.Geo.Tracks;
 using GalriRa.Tags.Schema;
 using Qualefen.Extensions;
 using Qualefen.Xml;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -15,15 +17,32 @@
 {
     public sealed class GpxTrackSegmentParser : GpxElementParser, IGpxTrackSegmentParser
     {
-        public GpxTrackSegmentParser(IGpxTrackPointParser gpxTrackPointParser, TrackSegmentFactory trackSegmentFactory) : base("trkseg")
+        public GpxTrackSegmentParser(IGpxTrackPointParser gpxTrackPointParser, TrackSegmentFactory trackSegmentFactory)
+            : this(gpxTrackPointParser, trackSegmentFactory, s_everyPoint)
+        {
+        }
+
+        /// <summary>
+        /// With a pointInterval of n, a segment keeps its first point, every n-th point after it and
+        /// its last point. An interval of 1 keeps all points.
+        /// </summary>
+        public GpxTrackSegmentParser(IGpxTrackPointParser gpxTrackPointParser, TrackSegmentFactory trackSegmentFactory, int pointInterval) : base("trkseg")
         {
             m_gpxTrackPointParser = gpxTrackPointParser.ThrowIfNull(nameof(gpxTrackPointParser));
             m_trackSegmentFactory = trackSegmentFactory.ThrowIfNull(nameof(trackSegmentFactory));
+
+            if (pointInterval < s_everyPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointInterval), pointInterval, "The point interval should be at least 1.");
+            }
+
+            m_pointInterval = pointInterval;
         }
 
         /// <summary>
         /// previousTrackPoint starts as the last point of the prior segment and then moves to each
-        /// appended point, so the point parser always sees the point just before the one it reads.
+        /// appended point, so the point parser always sees the point just before the one it reads,
+        /// even if that point is thinned out of the finished segment.
         /// </summary>
         public ITrackSegment ReadSegment(IXmlReader reader, ITrackPoint? previousTrackPoint)
         {
@@ -69,7 +88,9 @@
                 throw new GpxParsingException("A track segment should have at least two track points.");
             }
 
-            return m_trackSegmentFactory.Invoke(name, typeTag, trackPoints);
+            // Thinning waits until all points are parsed, so values that depend on the previous point
+            // come from the full recording.
+            return m_trackSegmentFactory.Invoke(name, typeTag, ThinTrackPoints(trackPoints));
         }
 
         [ExcludeFromCodeCoverage]
@@ -79,9 +100,32 @@
             return ReadSegment(reader, null);
         }
 
+        private List<ITrackPoint> ThinTrackPoints(List<ITrackPoint> trackPoints)
+        {
+            if (m_pointInterval == s_everyPoint)
+            {
+                return trackPoints;
+            }
+
+            var keptPoints = new List<ITrackPoint>();
+            var lastIndex = trackPoints.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // The last point always stays, because the next segment continues from it.
+                if (index % m_pointInterval == 0 || index == lastIndex)
+                {
+                    keptPoints.Add(trackPoints[index]);
+                }
+            }
+
+            return keptPoints;
+        }
+
         private const string s_defaultName = "Default Segment";
+        private const int s_everyPoint = 1;
 
         private readonly IGpxTrackPointParser m_gpxTrackPointParser;
         private readonly TrackSegmentFactory m_trackSegmentFactory;
+        private readonly int m_pointInterval;
     }
 }
